A font and color category group can list another group among its members, but that member is silently ignored. The outer group then lacks all the settings the inner group stands for, and one made up only of groups has no font either. A nested group should contribute its plain categories at any depth, ranked by their own priority, even when groups refer to each other. Where priorities are equal, the listed order should decide, direct members first. Invalidating a group should refresh its nested groups too, and members added after settings were read should show up.

The gap sits in AddCategories. It walks the categories it is given, casts each one to FontAndColorCategoryImpl, and keeps it only if the cast succeeds and its ID is in _Guids. A member that is itself a FontAndColorCategoryGroup fails the cast and disappears without a trace. The comment there says so openly: groups listed as members are skipped.

The effect spreads to everything the group answers. Settings are merged from _Categories, and FontName reads the first entry of that list or returns string.Empty when it is empty. A group whose GUIDs all name other groups therefore looks like a group with no members, although its list is perfectly valid.

The information needed to do better is already at hand. The caller passes its whole category list, _FontCategoriesByIndex, to AddCategories, so nested groups probably arrive in the same call as the plain categories they refer to. Each group also holds its own member GUIDs in _Guids from construction, and one instance can read that private field on another. So a nested group can be resolved without asking whether its own AddCategories has run yet, which matters because I do not want to depend on the order in which groups are filled.

The obvious alternative is to let _Categories hold any FontAndColorCategory and let a nested group answer lookups like a plain member. I decide against it for two reasons. The group constructor passes 0 as the priority of every group, so a nested group would sort at 0 whatever its contents are, typically ahead of direct members. Its lookups also fall back to DefaultFontAndColorSettings, so it could answer with a default and hide a real setting in a later member. Flattening avoids both: _Categories stays a list of plain categories, each ranked by its own Priority.

For the flattening I keep a second list, _MemberGuids, which starts as a copy of _Guids and grows with the GUIDs of each nested group. _Guids itself stays as constructed, because other groups read it to learn what this group lists directly. ExpandNestedGroups walks _MemberGuids by index while it grows, so a group found inside a nested group is expanded in turn. That gives any depth without recursion.

Cycles need care, since nothing stops two groups from listing each other. A group is expanded only if it is not yet in _NestedGroups, and the group doing the expanding skips itself. A GUID is appended only if it is not present already. The walk therefore ends once every reachable group has been visited.

The order of the incoming list must not matter either. A plain category can come before the nested group that makes it a member, and a single matching pass would miss it. So AddCategories first sorts the input into plain candidates and groups, then expands, and only then matches candidates against _MemberGuids. The incoming sequence is still enumerated once, as it is now.

Take a group G that lists N and P, where N is a group listing Q and R, and the priorities are P = 5, Q = 2, R = 5. Under the present lines only P passes the cast and the _Guids check, so _Categories is [P] and FontName is P's. Under the new lines _MemberGuids becomes [N, P, Q, R], all three plain categories match, and sorting gives [Q, P, R]. FontName now comes from Q, because its priority is the lowest. That is a visible change for such a group, and it follows the rule the class already has for plain members.

P and R in that example show why the sort has to change as well. The present comparison returns 0 for equal priorities, and List.Sort is unstable, so which of the two wins a shared setting name is not fixed. Nesting brings more categories together and makes such ties more likely. I break them by position in _MemberGuids: P is at index 1 and R at index 3, so P comes first. Since nested GUIDs are always appended after the direct ones, a direct member wins a tie against one that only a nested group brings in. Groups without nesting get a fixed order too, which may differ from the one they happen to get today.

Now let N list Q and G instead. When G expands, its GUIDs become [N, P, Q, G]. G is itself in the list of groups, but it is skipped as the expanding instance, and the loop stops after the fourth entry. The result is [Q, P], and nothing recurses. A plain category listed both directly and through N is still added only once, thanks to the existing Contains check on _Categories.

Invalidation has to follow the new meaning of membership. Today Invalidate clears this group's own caches and goes on to its entries in _Categories. A nested group keeps its own merged caches, and these would go on holding old settings after the outer group is invalidated. Calling Invalidate on it would loop forever when two groups contain each other, so I use a private step that clears one group only, including its base state, and apply it to this group and to everything in _NestedGroups. That list already holds groups from all depths, and their plain categories are in _Categories here, so the loop that follows reaches them.

One more gap shows up in AddCategories. If a name has been looked up or the index list built before a later call brings in more members, ItemsByIndex, ItemsByName and _PlainTextSetting still reflect the old membership. A new member with a lower priority, or one with settings of its own, would stay hidden until somebody invalidates the group. So I clear those three when the call actually adds something, and leave them alone otherwise. Null is the state Invalidate already leaves them in, and GetItemByIndex rebuilds from it.

There is a limit I accept. If one call supplies a plain category and only a later call supplies the group that makes it a member, the plain one is not remembered. Passing the full list each time, as the caller does, covers this, and holding on to every unmatched category would be a heavy price for a case that probably does not arise. The opposite order works, because _MemberGuids persists between calls.

Tests should pin down the [Q, P, R] order and the font that comes from Q, with N placed both before and after its members in the input. They should also cover a group nested two levels deep, two groups that list each other through both AddCategories and Invalidate, and a tie between two direct members whose listed order differs from their order in the input. A last case should read a setting, add a lower-priority member that defines the same name, and expect the new member's setting.

@@ -1,10 +1,11 @@
 /*
  * Represents a category with no settings of its own that merges those of its member categories. It
- * keeps the member GUIDs from construction. AddCategories later picks the matching plain
- * categories out of the full list and sorts them by ascending Priority. Lookups read through
- * lazily built caches, with earlier members in that order taking precedence, and fall back to
- * DefaultFontAndColorSettings when no member has the setting. Invalidate clears the caches and
- * invalidates the members.
+ * keeps the member GUIDs from construction. A member may itself be a group, which then stands for
+ * its own members, at any depth. AddCategories later picks the matching plain categories out of
+ * the full list and sorts them by ascending Priority, then by the order in which they are listed.
+ * Lookups read through lazily built caches, with earlier members in that order taking precedence,
+ * and fall back to DefaultFontAndColorSettings when no member has the setting. Invalidate clears
+ * the caches, those of nested groups included, and invalidates the plain members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,52 @@
 		private List<FontAndColorCategoryImpl> _Categories;
 		private FontAndColorSetting _PlainTextSetting;
 		private List<Guid> _Guids;
+		// Starts as a copy of _Guids; the member GUIDs of nested groups are appended as they are found.
+		private List<Guid> _MemberGuids;
+		// Groups reached through the member list at any depth, never this group itself.
+		private readonly List<FontAndColorCategoryGroup> _NestedGroups = new List<FontAndColorCategoryGroup>();
 		/// <summary>
 		/// Groups always get priority 0; a null member list leaves _Guids null, so AddCategories
 		/// later does nothing.
 		/// </summary>
 		internal FontAndColorCategoryGroup(string name, Guid id, Guid serviceID, IEnumerable<Guid> categories) : base(name, id, serviceID, 0) {
-			if (categories != null)
+			if (categories != null) {
 				_Guids = new List<Guid>(categories);
+				_MemberGuids = new List<Guid>(_Guids);
+			}
 		}
 		private void Sort() {
 			Comparison<FontAndColorCategoryImpl> comparison = delegate(FontAndColorCategoryImpl x, FontAndColorCategoryImpl y) {
 				// Sorts ascending by Priority, so members with priorities 5 and 2 end up as [2,
-				// 5]. Null entries compare equal, and because List.Sort is unstable, the order of
-				// equal priorities is not fixed.
-				return x == null || y == null ? 0 : x.Priority > y.Priority ? 1 : x.Priority < y.Priority ? -1 : 0;
+				// 5]. Equal priorities follow the order of _MemberGuids, which puts direct members
+				// before those that only a nested group brings in. Null entries compare equal.
+				if (x == null || y == null)
+					return 0;
+				if (x.Priority != y.Priority)
+					return x.Priority > y.Priority ? 1 : -1;
+				return _MemberGuids.IndexOf(x.ID).CompareTo(_MemberGuids.IndexOf(y.ID));
 			};
 			_Categories.Sort(comparison);
+		}
+		/// <summary>
+		/// Appends the member GUIDs of every group that is a member, directly or through another
+		/// group. Each group is expanded once, so groups that refer to each other do no harm.
+		/// </summary>
+		private void ExpandNestedGroups(List<FontAndColorCategoryGroup> groups) {
+			// _MemberGuids grows inside the loop, which is how deeper levels are reached.
+			for (int i = 0; i < _MemberGuids.Count; ++i) {
+				foreach (FontAndColorCategoryGroup group in groups) {
+					if (group == this || group._Guids == null || group.ID != _MemberGuids[i])
+						continue;
+					if (_NestedGroups.Contains(group))
+						continue;
+					_NestedGroups.Add(group);
+					foreach (Guid guid in group._Guids) {
+						if (!_MemberGuids.Contains(guid))
+							_MemberGuids.Add(guid);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Merges members in sorted order; when two members share a setting name, the one met first
@@ -52,6 +83,18 @@
 				}
 			}
 		}
+		private void ClearMergedSettings() {
+			ItemsByIndex = null;
+			ItemsByName = null;
+			_PlainTextSetting = null;
+		}
+		/// <summary>
+		/// Invalidates this group alone, without going on to its members.
+		/// </summary>
+		private void InvalidateSelf() {
+			base.Invalidate();
+			ClearMergedSettings();
+		}
 		protected override FontAndColorSetting GetItemByIndex(int index) {
 			// An empty or cleared list triggers a rebuild, which also replaces any partial name
 			// cache filled by GetSettingFromCategories.
@@ -98,20 +141,39 @@
 				return;
 			if (_Categories == null)
 				_Categories = new List<FontAndColorCategoryImpl>();
+			List<FontAndColorCategoryImpl> candidates = new List<FontAndColorCategoryImpl>();
+			List<FontAndColorCategoryGroup> groups = new List<FontAndColorCategoryGroup>();
 			foreach (FontAndColorCategory category in categories) {
 				FontAndColorCategoryImpl impl = category as FontAndColorCategoryImpl;
-				// Takes only FontAndColorCategoryImpl entries registered as members, each once;
-				// groups listed as members are skipped.
-				if (impl != null && !_Categories.Contains(impl) && _Guids.Contains(impl.ID))
+				if (impl != null) {
+					candidates.Add(impl);
+					continue;
+				}
+				FontAndColorCategoryGroup group = category as FontAndColorCategoryGroup;
+				if (group != null)
+					groups.Add(group);
+			}
+			// Groups are expanded before any plain category is matched, because a nested group may
+			// come after its own members in the list.
+			ExpandNestedGroups(groups);
+			int oldCount = _Categories.Count;
+			foreach (FontAndColorCategoryImpl impl in candidates) {
+				// Takes each member once, whether it is listed directly or by a nested group.
+				if (!_Categories.Contains(impl) && _MemberGuids.Contains(impl.ID))
 					_Categories.Add(impl);
 			}
 			Sort();
+			// Settings merged before this call do not know the new members.
+			if (_Categories.Count != oldCount)
+				ClearMergedSettings();
 		}
 		internal override void Invalidate() {
-			base.Invalidate();
-			ItemsByIndex = null;
-			ItemsByName = null;
-			_PlainTextSetting = null;
+			InvalidateSelf();
+			// _NestedGroups covers all depths, and the plain members of these groups are in
+			// _Categories, so calling their Invalidate is not needed and could recurse endlessly.
+			foreach (FontAndColorCategoryGroup group in _NestedGroups) {
+				group.InvalidateSelf();
+			}
 			if (_Categories == null)
 				return;
 			foreach (FontAndColorCategoryImpl category in _Categories) {
@@ -136,8 +198,9 @@
 		}
 
 		public override string FontName {
-			// Font name, size and charset come from the first member after sorting, the one with
-			// the lowest Priority; with no members they are empty, 0 and CharSet.Default.
+			// Font name, size and charset come from the first plain member after sorting, the one
+			// with the lowest Priority, even if only a nested group brings it in; with no plain
+			// members they are empty, 0 and CharSet.Default.
 			get { return _Categories == null || _Categories.Count == 0 ? string.Empty : _Categories[0].FontName; }
 		}
 
